Saving a project overwrites its .geos file without checking whether that file has changed since this window read or last saved it. When two people work on the same project from a shared folder, the later save wipes out the earlier one and neither is told.

Before such a file is replaced, the user should see that it changed and when, then choose to overwrite it, save under another name (offering a copy name not already used beside it), or cancel and leave the disk version alone. This applies to Save, to Save As onto the same file, and to the save offered before New, Open and closing. Saves where nothing changed should stay prompt-free.

The Save menu item has two outcomes today. A null path or an extension other than .geos goes to SaveProjectAs, and everything else goes straight to SaveProject(_currentFilePath). Nothing on that second route looks at the file about to be replaced. The form remembers where the project lives, but not what state the file was in when its content was taken.

That matters because a project is held in memory for a long time between opening and saving. If somebody else saves the same .geos in the meantime, the screen still holds the older content plus local edits, and the next save writes that whole picture over the newer one. The write goes through GeosKayit.GuvenliYaz, which receives the path and the text. By its name it probably protects against a broken write, but neither argument tells it which version the project was read from, so the question has to be asked on the form.

Take a file whose last write time is 09:10 UTC and whose length is 48,200 bytes when it is opened. A colleague saves it at 09:40, making it 51,900 bytes. With the present lines, pressing Save at 10:00 calls SaveProject with that path, and the 09:40 version is replaced without a word. With the new lines, the remembered pair (09:10, 48,200) differs from the pair on disk (09:40, 51,900), so a question appears first, showing both times in local time. If nobody had touched the file, both pairs would be equal and SaveProject would run with no prompt.

I remember three things together: the path, the last write time in UTC and the length. The path belongs in there because _currentFilePath can probably also be set by loading code elsewhere that knows nothing of this record. If the remembered path is not the one being saved to, the check stands down and saving behaves as it does now. A missing record therefore costs a warning, never a save.

The alternative is to compare content, for instance by hashing the text. It would ignore a file that was merely touched, but it means reading the whole project back at every save, and projects can be large once report images are embedded. It would also need either a second read after writing or an assumption about exactly what GuvenliYaz puts on disk. Time and length are cheap, and their usual mistake is an unnecessary question, which is the harmless direction. The one miss is a foreign write that keeps both the same length and the same timestamp, which I accept.

When opening, the order matters. I note the state of the file just before File.ReadAllText runs. If someone writes between those two steps, the remembered state is older than the content, and the next save asks a question it could have skipped. Noting it after the read would do the opposite: it would record the newer state against older content and hide the conflict.

The noted state only becomes the form's own after LoadProjectToScreen has returned. If reading or parsing throws, the previously opened project keeps its own record, which is still the right one for it. Imported and .gtr projects are loaded with a null path, so for them the record is cleared along with it. New clears it too; otherwise a blank project saved over the earlier file could be told that the file had changed since it was read, which would make no sense for a project that never came from there.

After a successful write, the record is taken again from disk, right beside the assignment of _currentFilePath. Without that, the form's own save would look like a foreign change the next time. Because this sits on the success path, a failed write keeps the old record, and a retry after an overwrite answer asks again. That is correct, since the foreign version is still there.

The check belongs in one method that both the Save item and the Save As dialog go through, rather than inside SaveProject. SaveProject then stays the plain act of writing, and choosing another name can go back to Save As without unwinding a half-started save. Save As needs the check as well, because a user can pick the open file there. The file dialog's own overwrite confirmation only says that the file exists, not that it holds somebody's newer work, so in that rare case two questions in a row are justified.

The question has three answers. Yes overwrites, No opens Save As, and Cancel leaves the disk alone and says so in the status text. For No, suggesting the project name would often propose the very file in conflict, so I suggest a copy name instead. For Kazik.geos that is "Kazik - kopya.geos" in Turkish; if that already exists next to the file, it becomes "Kazik - kopya 2.geos". SaveProjectAs keeps its parameterless form for existing callers, and an overload takes the suggested name. A blank or filled project name box still gives the same suggestions when no name is passed.

Cancel must not touch _dirty. ConfirmDiscardChanges saves through mnuSave_Click and reports !_dirty, so a cancelled conflict leaves the project unsaved, the result is false, and whatever was about to throw the project away stops. That is the behaviour I want on closing: the user who answers "save" and then backs out of the overwrite must not lose the work. Its comment names only the dialog and a failed write as causes, so it has to mention this one too.

Two file system cases need a decision. If the file has been deleted or moved, there is nothing to protect, so the save goes ahead without asking. If its state cannot be read because of an I/O or access error, I treat it the same way and leave the write itself to succeed or fail. Blocking a save because a check could not run would be worse than the problem being solved.

A small window remains between the check and the write, and another person could save again while the question is open. Closing it would mean holding a lock on the file for as long as the project is open, which would shut colleagues out even from files nobody intends to change. This is a warning against overwriting unknowingly, not a locking scheme, and I think that is the right weight for a desktop project file.

Tests should pin down that an untouched file saves with no question, that two saves in a row raise none, and that a changed time or a changed length alone is enough to raise one. They should also cover a deleted file, a failed open that keeps the earlier record, New clearing it, and Save As onto the open file. For the close route, cancelling the conflict must leave the project dirty and the file's bytes unchanged. The copy name deserves its own check with zero, one and two copies already in the folder.

@@ -4,7 +4,9 @@
  * with a top-level SabitDegiskenler property goes through LegacyGeosImporter, anything else
  * through JsonSerializer, and the result is passed to LoadProjectToScreen. Saving copies every
  * screen section into _project with the Capture* calls, stamps schema version 36 and writes
- * through GeosKayit.GuvenliYaz. The shared _dirty flag is set by the handlers wired in
+ * through GeosKayit.GuvenliYaz. A save onto the file the project was read from or last saved to
+ * first compares that file with the state noted at that time, and asks before replacing a version
+ * written from elsewhere. The shared _dirty flag is set by the handlers wired in
  * WireDirtyTracking and cleared by a successful save, and ConfirmDiscardChanges checks it before
  * New, Open and closing.
  */
@@ -29,6 +31,8 @@
     }
 
     LoadProjectToScreen(new ProjectData(), null);
+    // A blank project was not read from any file, so there is nothing to compare a save with.
+    _diskDamgasi = null;
 }
 
 private async void mnuOpen_Click(object? sender, EventArgs e)
@@ -44,6 +48,9 @@
     if (uploadOk) { _uploadIsPermitted = false; MessageBox.Show("proje yüklendi:" + _currentFilePath); }
     try
     {
+        // Noted before reading: a write that lands in between then shows up as a change at the
+        // next save instead of being hidden.
+        DiskDamgasi? okunanDamga = DiskDamgasiAl(dialog.FileName);
         string json = File.ReadAllText(dialog.FileName);
         // Detection looks at content, not extension, so a .geos or .json file whose root object
         // has SabitDegiskenler goes to the legacy importer, which also receives the current
@@ -59,6 +66,9 @@
         // Imported and .gtr projects are loaded with a null path instead of the file they came
         // from.
         LoadProjectToScreen(project, legacyFile || legacyRocscience ? null : dialog.FileName);
+        // Replaced only once loading has succeeded, so a failed open keeps the stamp of the
+        // project that was open before.
+        _diskDamgasi = legacyFile || legacyRocscience ? null : okunanDamga;
 
         if (legacyRocscience)
         {
@@ -117,22 +127,117 @@
 {
     // Eski / dönüştürülmüş .gtr projesi ilk Kaydet'te .geos'a yükseltilir.
     if (_currentFilePath == null || !string.Equals(Path.GetExtension(_currentFilePath), ".geos", StringComparison.OrdinalIgnoreCase)) SaveProjectAs();
-    else SaveProject(_currentFilePath);
+    else SaveProjectCheckingDisk(_currentFilePath);
 }
 
 private void mnuSaveAs_Click(object? sender, EventArgs e) => SaveProjectAs();
 
-private void SaveProjectAs()
-{
-    // The suggested name is the project name passed through MakeSafeFileName plus .geos, or
-    // YeniProje.geos when the name box is blank. AddExtension appends .geos if the user leaves it
-    // off.
+private void SaveProjectAs() => SaveProjectAs(null);
+
+private void SaveProjectAs(string? onerilenAd)
+{
+    // Without onerilenAd the suggested name is the project name passed through MakeSafeFileName
+    // plus .geos, or YeniProje.geos when the name box is blank. AddExtension appends .geos if the
+    // user leaves it off.
     using var dialog = new SaveFileDialog
     {
         Filter = QuadeLin.Ortak.OrtakDil.Metin("QuadeLin Projesi (*.geos)|*.geos"), DefaultExt = "geos", AddExtension = true, Title = QuadeLin.Ortak.OrtakDil.Metin("Projeyi Kaydet"),
-        FileName = string.IsNullOrWhiteSpace(txtProjectName.Text) ? "YeniProje.geos" : MakeSafeFileName(txtProjectName.Text) + ".geos"
+        FileName = onerilenAd ?? (string.IsNullOrWhiteSpace(txtProjectName.Text) ? "YeniProje.geos" : MakeSafeFileName(txtProjectName.Text) + ".geos")
     };
-    if (dialog.ShowDialog(this) == DialogResult.OK) SaveProject(dialog.FileName);
+    if (dialog.ShowDialog(this) == DialogResult.OK) SaveProjectCheckingDisk(dialog.FileName);
+}
+
+/// <summary>
+/// State of a project file on disk at the moment this window read or wrote it.
+/// </summary>
+private sealed record DiskDamgasi(string Yol, DateTime SonYazmaUtc, long Uzunluk);
+
+// Null while the project has no file of its own, or when the file's state could not be read.
+private DiskDamgasi? _diskDamgasi;
+
+/// <summary>
+/// Saves to filePath, but asks first if that file was changed from elsewhere since this window
+/// last read or wrote it. Cancelling leaves _dirty as it was, so ConfirmDiscardChanges still
+/// aborts its caller.
+/// </summary>
+private void SaveProjectCheckingDisk(string filePath)
+{
+    DiskDamgasi? bilinen = _diskDamgasi;
+    DiskDamgasi? diskteki = DiskDamgasiAl(filePath);
+    if (bilinen is null || diskteki is null || !DisaridaDegisti(bilinen, diskteki))
+    {
+        SaveProject(filePath);
+        return;
+    }
+
+    switch (DisDegisiklikSor(bilinen, diskteki))
+    {
+        case DialogResult.Yes:
+            SaveProject(filePath);
+            break;
+        case DialogResult.No:
+            SaveProjectAs(KopyaAdiOner(filePath));
+            break;
+        default:
+            statusProject.Text = QuadeLin.Ortak.OrtakDil.Sec("Kaydetme iptal edildi; diskteki dosyaya dokunulmadı.", "Save cancelled; the file on disk was left as it is.");
+            break;
+    }
+}
+
+/// <summary>
+/// Returns null when the file does not exist or its state cannot be read. The save then goes ahead
+/// without a question, and any real access problem is reported by the write itself.
+/// </summary>
+private static DiskDamgasi? DiskDamgasiAl(string filePath)
+{
+    try
+    {
+        var info = new FileInfo(filePath);
+        return info.Exists ? new DiskDamgasi(filePath, info.LastWriteTimeUtc, info.Length) : null;
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+        return null;
+    }
+}
+
+/// <summary>
+/// A stamp taken from another path says nothing about this file, so it never counts as a change.
+/// </summary>
+private static bool DisaridaDegisti(DiskDamgasi bilinen, DiskDamgasi diskteki)
+{
+    if (!string.Equals(bilinen.Yol, diskteki.Yol, StringComparison.OrdinalIgnoreCase)) return false;
+    return bilinen.SonYazmaUtc != diskteki.SonYazmaUtc || bilinen.Uzunluk != diskteki.Uzunluk;
+}
+
+/// <summary>
+/// Yes overwrites the version on disk, No saves under another name, Cancel does not save.
+/// </summary>
+private DialogResult DisDegisiklikSor(DiskDamgasi bilinen, DiskDamgasi diskteki)
+{
+    string ad = Path.GetFileName(diskteki.Yol);
+    string bilinenZaman = bilinen.SonYazmaUtc.ToLocalTime().ToString("G");
+    string disktekiZaman = diskteki.SonYazmaUtc.ToLocalTime().ToString("G");
+    return QuadeLin.Ortak.Mesaj.Show(this,
+        ad + "\n\n"
+        + QuadeLin.Ortak.OrtakDil.Sec("Bu dosya, burada son okunmasından veya kaydedilmesinden sonra başka bir yerden değiştirildi.", "This file was changed from elsewhere after it was last read or saved here.") + "\n\n"
+        + QuadeLin.Ortak.OrtakDil.Sec("Buradaki sürüm: ", "Version known here: ") + bilinenZaman + "\n"
+        + QuadeLin.Ortak.OrtakDil.Sec("Diskteki sürüm: ", "Version on disk: ") + disktekiZaman + "\n\n"
+        + QuadeLin.Ortak.OrtakDil.Sec("Evet: diskteki sürümün üzerine yaz\nHayır: başka adla kaydet\nİptal: kaydetme", "Yes: overwrite the version on disk\nNo: save under another name\nCancel: do not save"),
+        QuadeLin.Ortak.OrtakDil.Sec("Dosya Diskte Değişti", "File Changed on Disk"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+}
+
+/// <summary>
+/// Suggests a copy name that is not yet taken in the folder of filePath, numbering from 2 when the
+/// plain copy name already exists.
+/// </summary>
+private static string KopyaAdiOner(string filePath)
+{
+    string klasor = Path.GetDirectoryName(filePath) ?? string.Empty;
+    string kok = Path.GetFileNameWithoutExtension(filePath) + QuadeLin.Ortak.OrtakDil.Sec(" - kopya", " - copy");
+    string ad = kok + ".geos";
+    for (int i = 2; File.Exists(Path.Combine(klasor, ad)); i++) ad = kok + " " + i + ".geos";
+    return ad;
 }
 
 private void SaveProject(string filePath)
@@ -177,6 +282,9 @@
         // These updates run only after a successful write: the file becomes the current path, it
         // becomes eligible for upload, and the dirty flag is cleared.
         _currentFilePath = filePath;
+        // Taken again after our own write, so the next save does not mistake it for a change made
+        // elsewhere.
+        _diskDamgasi = DiskDamgasiAl(filePath);
         _uploadIsPermitted = true;
         _dirty = false;
         UpdateWindowTitle();
@@ -269,8 +377,9 @@
 }
 
 /// <summary>
-/// Yes saves through mnuSave_Click, which may open Save As. The result is !_dirty, so cancelling
-/// that dialog or a failed write returns false and the caller aborts.
+/// Yes saves through mnuSave_Click, which may open Save As or ask about a file changed on disk.
+/// The result is !_dirty, so cancelling either of those or a failed write returns false and the
+/// caller aborts.
 /// </summary>
 private bool ConfirmDiscardChanges()
 {
